When the filter save view is destroyed while the cursor is still in the name box, nothing in its teardown turns off the on-screen keyboard. Hiding it depends entirely on the box reporting lost focus, so the keyboard can stay up over whatever screen comes next and cover part of a small display. Destroying the view during name editing should leave the keyboard off. If the name box has already lost focus by then, destroying the view must not touch the keyboard, because another screen may be using it. Normal focus behaviour and the DisableVirtualKeyboard setting should work as they do today.

The keyboard is driven by two focus handlers. `txtNewFilterName_GotFocus` sets `inputPanel.Enabled` to the negation of the DisableVirtualKeyboard setting, and `txtNewFilterName_LostFocus` sets it back to false if it is on. `Destroy` calls `base.Destroy()` and then clears the two callbacks. It never mentions `inputPanel`, so the comment in the lost-focus handler, which says the keyboard is never left showing after editing ends, promises more than the code guarantees.

The gap is that editing can end in a second way. If the view goes away while the name box holds focus, the keyboard goes off only if tearing down the controls happens to raise the lost-focus event, with the handler still attached. I have not confirmed what `base.Destroy()` does in that respect, and I don't think this view should depend on it. The input panel probably fronts the single system keyboard, so its state would outlive the view that switched it on.

The obvious fix is to turn the panel off unconditionally in `Destroy`, but that swaps one fault for another. An owner may well show the next screen first and destroy this view afterwards. If that screen has a focused text box, it has probably just enabled the same keyboard, and a blind switch-off would take it away from the user mid-typing. So the view has to know whether its own name box is still the one being edited. I'll keep that in a private flag, `_NameHasFocus`, set when focus arrives and cleared when it leaves.

I also considered switching the keyboard off as soon as the user confirms or cancels. An owner might reject a name and keep the view open. The box could then still hold focus with the keyboard gone, and tapping it again would probably raise no new focus event to bring the keyboard back. Tying the switch-off to destruction avoids that, since at that point the view really is finished.

Take the default setting, false, with the box focused. The got-focus handler sets `inputPanel.Enabled` to true. If `Destroy` now runs without a lost-focus event, the present lines leave it at true. With the flag, `Destroy` sees `_NameHasFocus` as true, clears it and sets `Enabled` to false. In the other order, the box loses focus first, so the flag is false and the keyboard is off. The next screen then sets the keyboard to true, and a late `Destroy` skips the switch-off, so it stays true, as it does now.

Order inside `Destroy` matters. The keyboard has to be handled before `base.Destroy()`, because the base call may release the components, including the panel. If the base call then raises a lost-focus event, the handler finds the keyboard already off and changes nothing. A second `Destroy` also finds the flag false. The lost-focus handler itself keeps switching off whenever the panel is enabled, without consulting the flag, so a keyboard the user opened by hand is still closed on leaving the box. Both paths share one small helper, `HideKeyboard`, so the rule lives in one place.

With DisableVirtualKeyboard stored as true, the got-focus handler sets `Enabled` to false and the helper has nothing to do on destruction. The flag is still set in that case, since it records focus and not keyboard state. If the user opens the keyboard manually and the view is destroyed mid-edit, it is closed, which matches what losing focus already does. Views are created through the parameterless constructor, and a new instance starts with the flag false, so creation needs no change.

A test should pin down three sequences: focus then destroy ends with the keyboard off; focus, lose focus, keyboard enabled elsewhere, then destroy leaves it on; and destroying a view whose box never had focus leaves the panel alone. Checking that both callbacks are still cleared afterwards is worthwhile too. The file's opening comment and the one in the lost-focus handler need to describe the new behaviour.

@@ -2,7 +2,8 @@
  * Lets the user type a name for a filter and mark it as the default. The owner fills the fields
  * through Init or the properties and registers OK and Cancel callbacks, and the OK handler passes
  * the typed name and checkbox state to the OK callback. The on-screen keyboard is enabled only
- * while the name box has focus, unless a login setting disables it. Destroy drops both callbacks.
+ * while the name box has focus, unless a login setting disables it. Destroy turns the keyboard off
+ * if the name box still has focus at that point, and drops both callbacks.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
         private Action<string, bool> _OKClicked;
 
         private Action _CancelClicked;
+
+        // True from the moment the name box gains focus until it loses it or the view is
+        // destroyed. Destroy uses it to tell whether the keyboard is still serving this view or
+        // may already belong to another one.
+        private bool _NameHasFocus;
 
         public FilterSaveForm()
         {
@@ -99,6 +105,8 @@
 
         private void txtNewFilterName_GotFocus(object sender, EventArgs e)
         {
+            _NameHasFocus = true;
+
             // The setting defaults to false, so the keyboard is enabled unless
             // DisableVirtualKeyboard is stored as true for the current login.
             inputPanel.Enabled = !SessionManager.Instance.SettingsByLogin.LoadSettingBool("DisableVirtualKeyboard", false);
@@ -106,10 +114,10 @@
 
         private void txtNewFilterName_LostFocus(object sender, EventArgs e)
         {
-            // Turns the keyboard off whenever the name box loses focus, so it is never left
-            // showing after editing ends.
-            if (inputPanel.Enabled)
-                inputPanel.Enabled = false;
+            // Turns the keyboard off whenever the name box loses focus. Destroy covers the case
+            // where the view goes away before this event is raised.
+            _NameHasFocus = false;
+            HideKeyboard();
         }
 
         #endregion
@@ -120,8 +128,25 @@
             this.IsDefault = isDefault;
         }
 
+        /// <summary>
+        /// Turns the on-screen keyboard off if it is showing.
+        /// </summary>
+        private void HideKeyboard()
+        {
+            if (inputPanel.Enabled)
+                inputPanel.Enabled = false;
+        }
+
         public override void Destroy()
         {
+            // This has to happen before the base class tears the view down. Once the name box has
+            // lost focus the keyboard may be in use by another view, so it is left alone then.
+            if (_NameHasFocus)
+            {
+                _NameHasFocus = false;
+                HideKeyboard();
+            }
+
             base.Destroy();
             // Clearing the callbacks releases this view's references to the owner's handlers.
             _CancelClicked = null;
